There is no way to write a single channel's calibration table to the indicator. SaveSettings always sends both calibration tables, then the general settings packet, and in modes 0 and 1 the coefficient packet as well. So correcting one table means rewriting the whole configuration, and each packet can wait up to four seconds for its acknowledgment.

The driver should offer a call, SaveCalibration(channel), that sends just that channel's table and checks the device's acknowledgment. It should use the same packet, timeouts and true-means-failure convention as SaveSettings. SaveSettings itself must keep sending exactly what it sends today.

Today SaveSettings is the only way to push calibration data to the device, and it always sends everything. It sets the read timeout to 4000 ms. It then builds "$kar-0," followed by twenty "xxxxx:yyyyy" rows taken from cal0 and sends that line. It does the same for "$kar-1," from cal1. After that it sends the "$kar-w," general packet, and in modes 0 and 1 the "$kar-k," coefficient packet. Finally it sets the timeout back to 300 ms. A caller who has only touched the second channel's table still rewrites the first table, the tank volumes, the alert thresholds, the mode, the averaging level and the addresses. That is slow, and it also means an in-memory change to some unrelated field goes to the device as a side effect.

The calibration packets are already self-contained. Each has its own prefix, its own row encoding and its own acknowledgment: "$kar-0#" or "$kar-d,0#" for the first channel, and "$kar-1#" or "$kar-d,1#" for the second. Nothing in the table packet depends on the general packet being sent in the same session. Sending one of them alone is therefore a small, natural addition, not a protocol change. The bytes on the wire for a table are exactly the ones SaveSettings already produces.

The two table blocks in SaveSettings are almost copies of each other. They differ only in the prefix digit, the array they read (cal0 or cal1) and the two acknowledgment strings. If the new public call built its own copy of that loop, there would be three copies of the five-digit encoder and three copies of the flush, write, read and check sequence. I would rather move the channel table logic into two private helpers and have both SaveSettings and the new call use them. One helper builds the packet string for a channel. The other flushes stale input, writes the packet, reads one reply line and returns true when neither acknowledgment form is present or when anything throws.

Inside the builder I pick the source row with a ternary on the channel, the same way saveToXML already does with cal0 and cal1. That avoids assuming anything about the declared type of the tables beyond how they are indexed here. The digit arithmetic stays exactly as it is, with the division and modulo by 10000, 1000, 100, 10 and 1, so oversized values still lose their upper digits the same way. Rows are still joined with "|", and the twentieth row still ends with "#". The explanatory comments about the five-digit format and the row separators move into the builder. The comments about discarding unread bytes and accepting either acknowledgment move into the sender, so they stay next to the code they describe.

SaveSettings keeps its order and its "keep going after a failure" behaviour. It calls the sender for channel 0 and then channel 1, and sets its error flag if either returns true. Then it continues with the general packet and the coefficient packet exactly as before. The comment that used to sit in the first catch block, saying that a failure only sets the flag and that the remaining packets are still sent, now sits above those two calls, where it is still accurate.

One detail follows from pulling the tables out. The local sets was declared by the first table block. Once that block is gone, the general packet has to declare it itself, so its first assignment becomes a declaration. The comment above it, with the example "$kar-w,9999,9999,1000,1000,2,01,0,001,002#", stays untouched.

The new public method takes a channel number and returns the inverted boolean used everywhere else in the class. I considered treating an out-of-range channel as just another failure and returning true. I decided that would hide a programming error behind the same result as a missing acknowledgment, so anything other than 0 or 1 throws ArgumentOutOfRangeException. System is already imported. After that check, a closed port returns true without touching the port, matching getFuel, SaveSettings and GetSettings.

Timeouts follow SaveSettings. The method sets 4000 ms before sending and 300 ms afterwards. The helper never sets the timeout itself, because SaveSettings needs the long timeout across all of its packets and must set it only once. The helper also cannot leave early without returning to the caller, so the restore to 300 ms always runs. This keeps the existing note at the top of SaveSettings about early returns true without changing it.

Consider the default tables written by saveDefaultSettings. Every row is zero except row 1, which is (4096, 4096). Today, getting the first channel's table onto the device means calling SaveSettings, which in mode 2 sends three lines: "$kar-0,00000:00000|04096:04096|00000:00000|…#", the matching "$kar-1,…" line, the "$kar-w,…" line, and no coefficient line. With the change, SaveSettings sends those same three lines, byte for byte. Calling SaveCalibration(0) instead sends only the "$kar-0,…" line. It returns false if the reply contains "$kar-0#" or "$kar-d,0#", and true for any other reply or on a timeout.

A second case: the device answers the second-channel packet with "$kar-1#". SaveCalibration(1) looks for "$kar-1#" and "$kar-d,1#", finds the first, and returns false. If the reply were "$kar-0#", as from a confused or stale exchange, both lookups fail and it returns true. That is the same verdict SaveSettings would have reached for that packet.

The acknowledgment strings are now built by concatenating the channel digit, not spelled out as literals. For channels 0 and 1 this gives exactly "$kar-0#", "$kar-d,0#", "$kar-1#" and "$kar-d,1#". The range check in the public method guarantees no other digit reaches the helper from outside, and SaveSettings only ever passes 0 and 1.

Tests that construct the class with a null port are unaffected as far as the new path goes. PortOpen is true, so both SaveSettings and the new method fail on the first use of the port, just as SaveSettings already does, because setting ReadTimeout on a null port throws. The serial tests build this driver over a port object, so the new call can be exercised there.

A test should pin several things down. SaveSettings still writes the same sequence of lines as before, for both mode 2 and mode 0. SaveCalibration(1) writes exactly one line, starting with "$kar-1,", with twenty rows and a trailing "#". It returns false on either acknowledgment form and true on a wrong one or on no reply. The read timeout ends at 300 ms. A channel of 2 or -1 throws without anything being written.

The header comment at the top of the class lists what each port method sends. It needs one more sentence so it also mentions the single-table call alongside getFuel, GetSettings and SaveSettings. Nothing in the XML loading or saving, GetSettings, getFuel or checkCalCellValue changes.

@@ -2,7 +2,8 @@
  * Drives a two-channel fuel level indicator over a serial port with short text commands, and keeps
  * its settings in the shared fields of FuelIndicator. getFuel polls live readings, GetSettings
  * reads the whole configuration, and SaveSettings writes it back as three or four separate command
- * packets. Values are read from replies at fixed character offsets. loadFromXML and saveToXML move
+ * packets, and SaveCalibration sends the table of a single channel as one packet. Values are read
+ * from replies at fixed character offsets. loadFromXML and saveToXML move
  * the same fields to and from an XmlDocument without touching the port. Every port method uses the
  * inverted base-class convention: true means failure and false means success. A closed port counts
  * as failure.
@@ -227,19 +228,15 @@
             return false;
         }
 
-        public override bool SaveSettings()
-        {
-            if (!PortOpen)
-                return true;
-            bool error = false;
-            // Writes get a 4-second reply timeout. It is set back to 300 ms at the end, so an
-            // early return would leave the longer value in place.
-            port.ReadTimeout = 4000;
-            string sets = "$kar-0,";
+        // Builds the calibration packet of one channel: "$kar-0," or "$kar-1," followed by 20 rows
+        // of "xxxxx:yyyyy".
+        private string buildCalPacket(int channel)
+        {
+            string sets = "$kar-" + channel.ToString() + ",";
             for (int i = 0; i < 20; i++)
             {
-                int x = cal0[i, 0];
-                int y = cal0[i, 1];
+                int x = channel == 0 ? cal0[i, 0] : cal1[i, 0];
+                int y = channel == 0 ? cal0[i, 1] : cal1[i, 1];
                 // Each value is sent as exactly five decimal digits taken by division and modulo.
                 // For example, x = 4096 gives "04096", and any digits above the fifth are dropped.
                 sets += (x / 10000 % 10).ToString();
@@ -257,6 +254,14 @@
                 // "xxxxx:yyyyy" in one line.
                 sets += (i != 19) ? "|" : "#";
             }
+            return sets;
+        }
+
+        // Sends the calibration packet of one channel and checks the acknowledgment. Returns true
+        // on failure, like the port methods. The caller is responsible for the reply timeout.
+        private bool sendCalPacket(int channel)
+        {
+            string sets = buildCalPacket(channel);
             try
             {
                 // Unread bytes are discarded first so the following ReadLine sees only the reply
@@ -266,52 +271,37 @@
                 string answer = port.ReadLine();
                 // Either acknowledgment form is accepted, matching the two reply layouts the
                 // device can use.
-                if (answer.IndexOf("$kar-0#") == -1 && answer.IndexOf("$kar-d,0#") == -1)
-                    error = true;
+                if (answer.IndexOf("$kar-" + channel.ToString() + "#") == -1 && answer.IndexOf("$kar-d," + channel.ToString() + "#") == -1)
+                    return true;
             }
             catch
             {
-                // A failure only sets the flag, and the remaining packets are still sent. The
-                // method reports failure if any one of them failed.
+                return true;
+            }
+            return false;
+        }
+
+        public override bool SaveSettings()
+        {
+            if (!PortOpen)
+                return true;
+            bool error = false;
+            // Writes get a 4-second reply timeout. It is set back to 300 ms at the end, so an
+            // early return would leave the longer value in place.
+            port.ReadTimeout = 4000;
+            // Both calibration tables go first, one packet per channel. A failure only sets the
+            // flag, and the remaining packets are still sent. The method reports failure if any
+            // one of them failed.
+            if (sendCalPacket(0))
                 error = true;
-            }
-            
-            sets = "$kar-1,";
-            for (int i = 0; i < 20; i++)
-            {
-                int x = cal1[i, 0];
-                int y = cal1[i, 1];
-                sets += (x / 10000 % 10).ToString();
-                sets += (x / 1000 % 10).ToString();
-                sets += (x / 100 % 10).ToString();
-                sets += (x / 10 % 10).ToString();
-                sets += (x / 1 % 10).ToString();
-                sets += ":";
-                sets += (y / 10000 % 10).ToString();
-                sets += (y / 1000 % 10).ToString();
-                sets += (y / 100 % 10).ToString();
-                sets += (y / 10 % 10).ToString();
-                sets += (y / 1 % 10).ToString();
-                sets += (i != 19) ? "|" : "#";
-            }
-            try
-            {
-                port.ReadExisting();
-                port.WriteLine(sets);
-                string answer = port.ReadLine();
-                if (answer.IndexOf("$kar-1#") == -1 && answer.IndexOf("$kar-d,1#") == -1)
-                    error = true;
-            }
-            catch
-            {
+            if (sendCalPacket(1))
                 error = true;
-            }
 
             // Builds the general settings packet. Tank volumes and alert thresholds go as four
             // digits each, then mode, then a two-digit averaging level. For example, tanks
             // 9999/9999, alerts 1000/1000, mode 2, AvrgLevel 1, TempSource 1 and Addrs 1/2 give
             // "$kar-w,9999,9999,1000,1000,2,01,0,001,002#".
-            sets = "$kar-w,";
+            string sets = "$kar-w,";
             for (int i = 0; i < 2; i++)
             {
                 int x = fuelTank[i];
@@ -388,6 +378,24 @@
                     error = true;
                 }
             }
+            port.ReadTimeout = 300;
+            return error;
+        }
+
+        /// <summary>
+        /// Writes the calibration table of one channel (0 or 1) to the device without sending the
+        /// other table or the general settings. Uses the same convention as SaveSettings: true
+        /// means failure and false means success. A closed port counts as failure.
+        /// </summary>
+        public bool SaveCalibration(int channel)
+        {
+            if (channel != 0 && channel != 1)
+                throw new ArgumentOutOfRangeException("channel");
+            if (!PortOpen)
+                return true;
+            // Same 4-second reply timeout as SaveSettings, set back to 300 ms afterwards.
+            port.ReadTimeout = 4000;
+            bool error = sendCalPacket(channel);
             port.ReadTimeout = 300;
             return error;
         }
